A row for an order to be raised carries its ordered, pending and raised quantities as well as a buying rate, but it cannot say what any of those quantities is worth. The quantities and the rate have different numeric types, so every caller that wants an amount has to choose its own conversion, and two screens can end up showing slightly different figures for the same order. Let a row report the value of its ordered, pending and raised quantities at its buying rate, exactly and unrounded. The serialized row and its existing members must stay as they are.

The row holds everything needed to value an order, yet stops just short of doing it. dQuantity, dPendingQuantity and dRaisedQuantity are doubles, dBuyingRate is a decimal, and the comment on dQuantity already warns that computing a value from the two needs an explicit cast. C# has no implicit conversion either way, so a plain product of the quantity and the rate does not compile. Anyone who wants an amount has to write the cast, and nothing on the class says which side should be converted.

That choice matters. Take a quantity of 3 and a rate of 0.1. Converting the rate to double and multiplying gives 0.30000000000000004, while converting the quantity to decimal gives 0.3. Both versions compile and both look reasonable in review. Once amounts are added up or compared with a stored total, the first kind of result starts to cause differences that are tedious to trace. The row is the natural place to settle the matter once, because it owns both operands.

I convert the quantity to decimal and leave the rate alone. The rate is the money side and is already exact, so it should not pass through binary floating point. The conversion from double to decimal keeps about fifteen significant digits, which is ample for an order quantity and also drops the binary noise that a double can carry. A single private helper, ValueAtBuyingRate, does the cast and the multiplication, and three small public methods pass it the ordered, pending and raised quantity, so the rule cannot drift between them.

Changing dQuantity to decimal would remove the mismatch at its source, but it is the wrong trade. The property is a data member, so its type is part of what is serialized. Callers also assign doubles to it: the code that builds rows from a data reader fills it with Convert.ToDouble, and that assignment would stop compiling. Moving dBuyingRate to double would be worse, since it gives up the exact side. The members keep their types and the class gains a way to combine them.

I make the new members methods and not read-only properties. The class is a data contract, where only marked members travel, so an unmarked property would be safe there. A serializer that walks public properties would pick it up, though, and I would have to check whether any consumer uses one. Methods avoid the question altogether. They also add no backing field, so the state saved under the Serializable attribute does not change either.

With the lines as they stand, a row with dQuantity 10, dPendingQuantity 6, dRaisedQuantity 4 and dBuyingRate 12.50 offers those four numbers and nothing else. With the new methods the same row answers 125.00 for the order, 75.00 for the pending part and 50.00 for the raised part. A fractional case such as 2.5 at 19.99 gives 49.975. I return that figure as it is, because rounding depends on the currency and on whether the caller rounds each row or only the total, and the row knows neither.

The three results are independent of one another. Nothing on the row forces the pending and raised quantities to add up to the ordered one, and the header comment leaves that consistency to the code that uses the types. I therefore value each stored figure as it is, and do not derive the pending value by subtraction, which would hide a disagreement between the numbers. A negative quantity likewise gives a negative value and is not clamped to zero.

A rate that nobody has set is zero, so the value is zero as well. The row cannot tell an unset rate from a genuine zero, and I say so in the comment on dBuyingRate, since a caller showing amounts may want to treat that case separately. At the other extreme, a quantity that is not a number, is infinite or is too large for decimal makes the cast throw OverflowException. I let that surface and document it on the helper, because a quietly substituted amount would be worse than a failure.

I leave the reserved quantity, dReserverQty, without a value of its own. Reserved stock is probably already held, not about to be bought, so pricing it at the buying rate would suggest something the row does not support. Several comments need attention too. The header says the types hold data only, which stops being true, and the note on dQuantity should point readers to the method that now makes the cast. The pending and raised summaries get the same pointer.

Tests should pin the 10, 6 and 4 row at 12.50 with its three results, since that catches a method reading the wrong quantity. The case of 3 at 0.1 should equal exactly 0.3. I would add 2.5 at 19.99 to prove that no rounding creeps in, a fresh row returning zero from all three, and a NaN quantity throwing OverflowException. A data contract round trip is also worth having, to confirm that the serialized members are unaffected.

@@ -3,7 +3,9 @@
  * vendor, warehouse, routing and schedule data. Each row can carry a list of TransQty entries,
  * each tying a transaction id to a quantity, due date and document. It can also carry a list of
  * PIOSeriesHeaderTags, small table, master id and text entries declared below it. The types hold
- * data only; the code that uses them builds the lists and keeps the figures consistent.
+ * data, and the code that uses them builds the lists and keeps the figures consistent. The one
+ * thing worked out here is what an order is worth: MRPOrdersToRaise gives its ordered, pending and
+ * raised quantities as values at the buying rate, from whatever figures the row holds at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A double, while dBuyingRate below is decimal, so computing a value from the two needs an
-        /// explicit cast.
+        /// explicit cast. GetOrderValue makes that cast; use it rather than multiplying the two by
+        /// hand.
         /// </summary>
         [DataMember]
         public double dQuantity { get; set; }
@@ -82,7 +85,7 @@
         public int iTransactionID { get; set; }
 
         /// <summary>
-        /// Pending Quantity
+        /// Pending Quantity. GetPendingValue gives its value at dBuyingRate.
         /// </summary>
         [DataMember]
         public double dPendingQuantity { get; set; }
@@ -94,11 +97,15 @@
         public double dReserverQty { get; set; }
 
         /// <summary>
-        /// Raised Quantity
+        /// Raised Quantity. GetRaisedValue gives its value at dBuyingRate.
         /// </summary>
         [DataMember]
         public double dRaisedQuantity { get; set; }
 
+        /// <summary>
+        /// Rate for one unit of quantity. Zero until assigned, and an unset rate cannot be told from
+        /// a real zero, so the value methods return zero in both cases.
+        /// </summary>
         [DataMember]
         public decimal dBuyingRate { get; set; }
 
@@ -150,6 +157,46 @@
         /// </summary>
         [DataMember]
         public List<PIOSeriesHeaderTags> lstPIOSeriesHeaderTags { get; set; }
+
+        /// <summary>
+        /// Value of the ordered quantity, dQuantity, at dBuyingRate. The value members are methods
+        /// and not properties, so that no serializer takes them for part of the row.
+        /// </summary>
+        /// <returns>The value, not rounded.</returns>
+        public decimal GetOrderValue()
+        {
+            return ValueAtBuyingRate(dQuantity);
+        }
+
+        /// <summary>
+        /// Value of dPendingQuantity at dBuyingRate. Uses the stored pending figure and does not
+        /// derive it from the ordered and raised quantities.
+        /// </summary>
+        /// <returns>The value, not rounded.</returns>
+        public decimal GetPendingValue()
+        {
+            return ValueAtBuyingRate(dPendingQuantity);
+        }
+
+        /// <summary>
+        /// Value of dRaisedQuantity at dBuyingRate.
+        /// </summary>
+        /// <returns>The value, not rounded.</returns>
+        public decimal GetRaisedValue()
+        {
+            return ValueAtBuyingRate(dRaisedQuantity);
+        }
+
+        /// <summary>
+        /// Converts the quantity to decimal, not the rate to double, so that the rate stays exact.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity is NaN or infinite, or the quantity or the value is too large for a decimal.
+        /// </exception>
+        private decimal ValueAtBuyingRate(double dQty)
+        {
+            return (decimal)dQty * dBuyingRate;
+        }
 
     }
 
